Aggregate calls that carry a function argument between the field and the quoted data set name, such as `=RunningValue(Fields!Amount.Value, Sum, "Orders")`, are not recognised as aggregate calls in either direction. The data set name is not translated, and the field is not looked up in the data set that the call names. Such calls should translate like the two-argument ones, both to Chinese and back, with the function name kept as written and the same compact spacing as other translated aggregate calls. Calls without a function argument must translate exactly as they do today.

Both patterns in `Init` describe an aggregate call as an aggregate name, an opening parenthesis, one field, a comma and a quoted data set name. After the comma they accept only spaces before the quote. `RunningValue` normally takes the name of another aggregate in that position, so its usual three-argument form can never match, and the aggregate pass skips it in `Chinesize` and in `DeChinesize`.

Take `=RunningValue(Fields!Amount.Value, Sum, "Orders")`, where `Orders` has the Chinese name 订单 and its field `Amount` has the Chinese name 金额. Under the present pattern the match fails at the `S` of `Sum`, so this pass leaves `"Orders"` in English. The field is then treated as a plain `Fields!` reference, which is looked up in the `dataSetName` argument. If that argument names a different data set, the field probably stays `Amount` or takes the Chinese name of an unrelated field. With the new pattern the result is `=RunningValue({字段:金额},Sum,"订单")`, the same shape that `Sum` already gets.

The opposite direction matters more, because its result is the English expression. Given `=RunningValue({字段:金额}, Sum, "订单")`, the present Chinese pattern fails at the same position, so the aggregate pass does not turn 订单 back into `Orders`. The English expression would probably then name a data set that the report does not know. The new lines produce `=RunningValue(Fields!Amount.Value,Sum,"Orders")`. Callers such as the sort expression and the textbox value pass through these two methods, so they gain this without any change of their own.

I want an optional piece in the two existing patterns rather than a separate pass for `RunningValue`. A separate pass would repeat the data set lookup, the field lookup and the replacement loop in both methods, and it would have to run before the plain fields are handled. With an optional named group, the existing lookups work as they are, because `name`, `tablename` and `aggregate` keep their meaning. Only the rebuilt text needs to know about the extra argument.

The group accepts the names already joined in `aggregates`, so a function argument is recognised only if it is one of the known aggregates. `Count` is listed before `CountDistinct`, but the group requires a comma after the name, so `CountDistinct,` makes the regex backtrack from `Count` to the longer name. I do not tie the group to `RunningValue` alone. The pattern would therefore also accept a call such as `Sum(Fields!Amount.Value, Sum, "Orders")`, which is probably not a valid expression anyway; translating its names does no harm, and a special case would complicate the pattern.

When the call has no function argument, the group does not take part in the match. A small helper then returns an empty string, and otherwise it returns the matched name followed by a comma. `=Sum(Fields!Amount.Value, "Orders")` therefore still becomes `=Sum({字段:金额},"订单")`. The function name is copied as matched, so `sum` stays `sum`, in line with how the outer aggregate name is kept. Spaces around the extra argument disappear, as they already do elsewhere in a rebuilt call.

A quoted name that is not a data set, for instance a group name, goes through the existing fallback: the quoted text stays and the field is looked up through `dataSetName`. A call whose last argument is not quoted, such as `Nothing`, still does not match and is left to the plain field handling. One thing to check is a null `dataSetName` in that fallback, since more calls now reach it; two-argument calls already take the same path, so I expect it to be safe.

Tests should pin the three-argument call in both directions, with a `dataSetName` that differs from the quoted data set so that the lookup is really exercised. They should also cover `CountDistinct` as the function argument, a lower-case function name, an unknown quoted name, and the unchanged two-argument `Sum` output. A round trip from the compact English form should return the same text.

@@ -69,14 +69,19 @@
                 }
             }
 
+            // The optional function argument that stands between the field and the data set name,
+            // e.g. the Sum in RunningValue(Fields!Amount.Value, Sum, "Orders"). The group takes no
+            // part in the match when the call has only a field and a data set name.
+            string functionPattern = "(?:(?<function>" + aggregates + ")[ ]*,[ ]*)?";
+
             // Matches e.g. Sum(Fields!Amount.Value, "Orders"), giving aggregate=Sum, name=Amount
-            // and tablename=Orders. Spaces are allowed around the parentheses and the comma. The
+            // and tablename=Orders. Spaces are allowed around the parentheses and the commas. The
             // name classes exclude spaces and ASCII punctuation but allow letters, digits,
             // underscore and Chinese characters.
-            _DataSetFieldRegexExpression = "(?<aggregate>" + aggregates + ")[ ]*\\([ ]*Fields!(?<name>[^ ~!@#$%^&*()+|\\\\=\\-`{}[\\];':\"<>?,./]+).Value[ ]*,[ ]*\"(?<tablename>[^ ~!@#$%^&*()+|\\\\=\\-`{}[\\];':\"<>?,./]+)\"[ ]*\\)";
+            _DataSetFieldRegexExpression = "(?<aggregate>" + aggregates + ")[ ]*\\([ ]*Fields!(?<name>[^ ~!@#$%^&*()+|\\\\=\\-`{}[\\];':\"<>?,./]+).Value[ ]*,[ ]*" + functionPattern + "\"(?<tablename>[^ ~!@#$%^&*()+|\\\\=\\-`{}[\\];':\"<>?,./]+)\"[ ]*\\)";
             // The same shape with {字段:name} in place of Fields!name.Value, so Sum({字段:金额},"订单")
             // gives name=金额 and tablename=订单.
-            _DataSetFieldChineseRegexExpression = "(?<aggregate>" + aggregates + ")[ ]*\\([ ]*\\{字段:(?<name>[^ ~!@#$%^&*()+|\\\\=\\-`{}[\\];':\"<>?,./]+)}[ ]*,[ ]*\"(?<tablename>[^ ~!@#$%^&*()+|\\\\=\\-`{}[\\];':\"<>?,./]+)\"[ ]*\\)";
+            _DataSetFieldChineseRegexExpression = "(?<aggregate>" + aggregates + ")[ ]*\\([ ]*\\{字段:(?<name>[^ ~!@#$%^&*()+|\\\\=\\-`{}[\\];':\"<>?,./]+)}[ ]*,[ ]*" + functionPattern + "\"(?<tablename>[^ ~!@#$%^&*()+|\\\\=\\-`{}[\\];':\"<>?,./]+)\"[ ]*\\)";
         }
 
         /// <summary>
@@ -135,6 +140,20 @@
         }
 
         /// <summary>
+        /// Returns the function argument of a matched aggregate call with its trailing comma, e.g.
+        /// "Sum," for RunningValue(Fields!Amount.Value, Sum, "Orders"), or an empty string when the
+        /// call has none.
+        /// </summary>
+        private static string GetFunctionArgument(Match match)
+        {
+            if (match.Groups["function"].Success == true)
+            {
+                return match.Groups["function"].Value + ",";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Produces the Chinese display form of an expression. Here dataSetName is an English data
         /// set name. It is used to look up fields inside aggregate calls whose quoted data set is
         /// unknown, and all plain Fields! references.
@@ -190,8 +209,11 @@
                     }
                 }
                 // The rebuilt call drops any spaces that were in the original and keeps the
-                // aggregate name as it was matched, since matching ignores case.
-                string chineseExp = func + "({字段:" + chineseName + "}," + "\"" + tableName + "\")";
+                // aggregate name and the function argument as they were matched, since matching
+                // ignores case.
+                // Example: =RunningValue(Fields!Amount.Value, Sum, "Orders") becomes
+                // =RunningValue({字段:金额},Sum,"订单").
+                string chineseExp = func + "({字段:" + chineseName + "}," + GetFunctionArgument(match) + "\"" + tableName + "\")";
 
                 // Removing match.Length characters and inserting at match.Index replaces exactly
                 // the matched span, whatever the new length.
@@ -338,7 +360,9 @@
                 }
                 // Example: =Sum({字段:金额},"订单") becomes =Sum(Fields!Amount.Value,"Orders") with the
                 // same pairs as in Chinesize.
-                string Exp = func + "(Fields!" + fieldName + ".Value" + ",\"" + tableName + "\")";
+                // A function argument is kept as matched: =RunningValue({字段:金额},Sum,"订单")
+                // becomes =RunningValue(Fields!Amount.Value,Sum,"Orders").
+                string Exp = func + "(Fields!" + fieldName + ".Value," + GetFunctionArgument(match) + "\"" + tableName + "\")";
 
                 text = text.Remove(match.Index, match.Length);
                 text = text.Insert(match.Index, Exp);
